Columns that describe the result of an aggregate function can only be built as Int or Double today. A Max or Min over a date, character or packed-number column therefore cannot be described with the type and size of the column it is computed from. A Sum over a packed number loses its decimals. We need a way to describe such an aggregate column that keeps the source column's mapped type, length and decimals, with the function name still part of the column name. Existing factories and their results must stay exactly as they are.

Only two factories in ResultColumn accept a function name: the NewInt overload that takes functionName and NewDouble. Both hardwire the result type, with length and decimals at 0. The ABAP-driven factory New does all the type mapping and size normalization, but it always passes null as the function name to the constructor, and its summary says so. As a result, an aggregate column can carry the function name in its computed Name only if it is Int or Double. A column built with the real ABAP type can never carry a function name.

I know the table code builds its aggregate columns as NewInt for "Count" and NewDouble for "Mean", "Max", "Min" and "Sum". Count and Mean really have a type of their own. Max and Min, though, return a value of the source column's type, and Sum over a packed number is still a packed number. Describing those as Double is wrong for dates, times and character fields, and it drops the scale of decimals.

The cleanest fix is to let the existing mapping in New carry a function name instead of duplicating it. There is a second mapping, AbapTypeToResultType, and I could build on that. But it deliberately leaves length and decimals untouched, and it maps every variable-length character string to StringLengthUnknown. Aggregate columns should get the same normalized sizes that New gives ordinary columns: length 8 for dates, 0 for fixed-size numbers and timestamps, decimals only for packed numbers. So New is the right base.

I turn the body of the big New into a private static Create. It takes the same arguments plus a functionName placed after namePrefix, matching the constructor's parameter order. It passes that name through to the constructor where it passes null today. The public New keeps its exact signature, including the optional isEncrypted, and becomes a one-line delegation that passes null. Every existing caller, including the two AbapColumn overloads that chain into it, therefore behaves exactly as before. I fix the summaries so that New still says the function name is always null, and Create documents the normalization and the pass-through.

The new public entry point cannot be another New overload. A New taking a ColumnNameConverter, an AbapColumn and two strings already exists, and there the last string is the technical name. So I add NewAggregate in two forms. One takes explicit name, description, prefix, function name, ABAP type, length and decimals. The other takes an AbapColumn and uses its Name, Description, AbapType, Length and DecimalCount. Both always pass false for primary key and encryption, because an aggregate result does not identify a row.

NewAggregate rejects a null or empty function name with ArgumentException. An empty function name is treated like null by ColumnNameConverter, so such a call would silently produce an ordinary column under a misleading factory name. The check runs before type mapping. A call with both an empty function name and an unsupported type therefore reports the function name. An unsupported type with a proper function name still throws the existing "not supported" ArgumentException from Create.

I also add short summaries to the functionName NewInt overload and to NewDouble. They say those factories are for functions whose result type is fixed, and they point to NewAggregate for functions that keep the source type. That way the three choices are documented where a caller picks one.

Two examples. Take a Date column, length 8, described as "Max" today. NewDouble yields ResultType.Double with Length 0 and DecimalsCount 0. With NewAggregate and "Max" it yields ResultType.Date, Length 8, DecimalsCount 0, and the Name still goes through ColumnNameConverter with "Max" as function name. Take a PackedNumber column of length 13 with 2 decimals summed. Today it becomes Double/0/0. With NewAggregate and "Sum" it becomes Decimal, Length 13, DecimalsCount 2. A variable-length character string of length 0 becomes StringLengthUnknown, the same as under New.

Nothing about JSON changes. WriteJson still writes the computed Name and the same fields, so an aggregate column serializes with its real resultType and sizes. The copy constructor already copies functionName, so copies of aggregate columns keep their naming. The table code's aggregate columns probably should switch to NewAggregate for Max, Min and Sum later, but that is outside this class, and leaving it alone keeps today's output unchanged.

Tests should pin down several things. New with any type still yields a column whose Name matches the converter's result for a null function name. NewAggregate over Date, PackedNumber and the variable-length types produces the same ResultType, Length and DecimalsCount as New for the same input. Its Name differs only through the function name. IsPrimaryKey and IsEncrypted are false even when the AbapColumn is a key. Null and empty function names throw ArgumentException with parameter name functionName.

@@ -77,11 +77,18 @@
         }
 
         /// <summary>
+        /// Maps the ABAP type and normalizes the sizes as described for Create. The function name
+        /// is always null.
+        /// </summary>
+        public static ResultColumn New(ColumnNameConverter columnNameConverter, string name, string description, string namePrefix, AbapType abapType, int length, int decimalCount, bool isPrimaryKey, bool isEncrypted = false)
+            => Create(columnNameConverter, name, description, namePrefix, null, abapType, length, decimalCount, isPrimaryKey, isEncrypted);
+
+        /// <summary>
         /// Maps the ABAP type and normalizes the sizes. Only packed numbers keep their decimals,
         /// fixed-size numeric and timestamp types get length 0, and dates get length 8. Unknown
-        /// types throw ArgumentException. The function name is always null.
-        /// </summary>
-        public static ResultColumn New(ColumnNameConverter columnNameConverter, string name, string description, string namePrefix, AbapType abapType, int length, int decimalCount, bool isPrimaryKey, bool isEncrypted = false)
+        /// types throw ArgumentException. The function name is passed through unchanged.
+        /// </summary>
+        private static ResultColumn Create(ColumnNameConverter columnNameConverter, string name, string description, string namePrefix, string functionName, AbapType abapType, int length, int decimalCount, bool isPrimaryKey, bool isEncrypted)
         {
             ResultType resultType;
 
@@ -162,7 +169,7 @@
                     throw new ArgumentException($"{abapType} not supported", nameof(abapType));
             }
 
-            return new ResultColumn(columnNameConverter, name, description, namePrefix, null, resultType, length, decimalCount, isPrimaryKey, isEncrypted);
+            return new ResultColumn(columnNameConverter, name, description, namePrefix, functionName, resultType, length, decimalCount, isPrimaryKey, isEncrypted);
         }
 
         public static ResultColumn New(ColumnNameConverter columnNameConverter, string name, string description, string namePrefix, AbapType abapType, int length, int decimalCount)
@@ -177,12 +184,39 @@
 
         public static ResultColumn New(ColumnNameConverter columnNameConverter, AbapColumn abapColumn, string namePrefix) => New(columnNameConverter, abapColumn, namePrefix, abapColumn.Name);
 
+        /// <summary>
+        /// Describes the result of an aggregate function that keeps the type of its source column,
+        /// such as Min, Max or Sum. The type and sizes are mapped like New, and the function name
+        /// takes part in the column name. The column is never a primary key and never encrypted.
+        /// Functions with a type of their own, such as Count or Mean, use NewInt or NewDouble.
+        /// A null or empty function name throws ArgumentException.
+        /// </summary>
+        public static ResultColumn NewAggregate(ColumnNameConverter columnNameConverter, string name, string description, string namePrefix, string functionName, AbapType abapType, int length, int decimalCount)
+        {
+            if (string.IsNullOrEmpty(functionName))
+            {
+                throw new ArgumentException("An aggregate column needs a function name", nameof(functionName));
+            }
+
+            return Create(columnNameConverter, name, description, namePrefix, functionName, abapType, length, decimalCount, false, false);
+        }
+
+        /// <summary>
+        /// Describes an aggregate over abapColumn, named after abapColumn.Name. See the overload above.
+        /// </summary>
+        public static ResultColumn NewAggregate(ColumnNameConverter columnNameConverter, AbapColumn abapColumn, string namePrefix, string functionName)
+            => NewAggregate(columnNameConverter, abapColumn.Name, abapColumn.Description, namePrefix, functionName, abapColumn.AbapType, abapColumn.Length, abapColumn.DecimalCount);
+
         public static ResultColumn NewStringLengthMax(ColumnNameConverter columnNameConverter, string name, string description, string namePrefix, int length, bool isPrimaryKey)
             => new ResultColumn(columnNameConverter, name, description, namePrefix, null, ResultType.StringLengthMax, length, 0, isPrimaryKey, false);
 
         public static ResultColumn NewInt(ColumnNameConverter columnNameConverter, string name, string description, string namePrefix, bool isPrimaryKey)
             => new ResultColumn(columnNameConverter, name, description, namePrefix, null, ResultType.Int, 0, 0, isPrimaryKey, false);
         
+        /// <summary>
+        /// For aggregate functions whose result is always an integer, such as Count. Aggregates
+        /// that keep the type of their source column use NewAggregate.
+        /// </summary>
         public static ResultColumn NewInt(ColumnNameConverter columnNameConverter, string name, string description, string namePrefix, string functionName)
             => new ResultColumn(columnNameConverter, name, description, namePrefix, functionName, ResultType.Int, 0, 0, false, false);
 
@@ -192,6 +226,10 @@
         public static ResultColumn NewDate(ColumnNameConverter columnNameConverter, string name, string description, string namePrefix)
             => new ResultColumn(columnNameConverter, name, description, namePrefix, null, ResultType.Date, 8, 0, false, false);
 
+        /// <summary>
+        /// For aggregate functions whose result is always floating point, such as Mean. Aggregates
+        /// that keep the type of their source column use NewAggregate.
+        /// </summary>
         public static ResultColumn NewDouble(ColumnNameConverter columnNameConverter, string name, string description, string namePrefix, string functionName)
             => new ResultColumn(columnNameConverter, name, description, namePrefix, functionName, ResultType.Double, 0, 0, false, false);
 
